The tutorial pages can only be turned by tapping the two on-screen page buttons. The input-wait state already reacts to the keyboard, since Escape leaves for stage select, but there is no key for paging. On a desktop or keyboard build, a player has to reach for the mouse just to read four images. The left and right arrow keys should step back and forward one page. They should behave exactly like the previous and next buttons: the same bounds, cursor sound and button greying. Holding a key down should not flip through several pages.

In the input-wait state the only keyboard check is Escape, which sends the scene to 004_StageSelect. Paging happens only inside the raycast branch. When GetInputDownHit returns a hit on TR1_PageBtn_1 or TR1_PageBtn_2, the matching block guards the page index, moves it one step through Method.ClassMethod.Min or Max, calls TurnPage, plays SE_cursor and resets the two button tints. All of that page-stepping logic is written inline in the tap branch, so nothing else in Update can reach it.

To add arrow-key paging, the two blocks need to be callable from a second place. Copying them into a keyboard branch would put four tint-setting lines and two clamp calls in two places each. Those copies would drift the first time someone adjusts a tint or a bound. So I lift each block, unchanged, into a private method next to TurnPage: PrevPage for the backward step and NextPage for the forward step. The tap branch then just calls them, and the new key checks call the same methods. Each method keeps its own guard, g_ImagePage > 0 or g_ImagePage < 3. It also keeps the clamp call exactly as it is today, with its comment, because the existing note calls that clamp only a second bound. I have no reason to touch the Min and Max calls themselves.

The key checks go right after the Escape block and before RaycastHit hit. The order matters. Escape keeps priority, so a frame that has both Escape and an arrow still leaves the scene, as it does now. After an arrow step the branch breaks, the same way the Escape branch breaks, so a tap in the same frame cannot add a second step. I use Input.GetKeyDown rather than the GetKey form that Escape uses. GetKey is true on every frame the key is held, so it would turn a page on each frame and run from the first page to the last in three frames. GetKeyDown fires once per press, which matches one tap per page.

Edge cases come mostly from the guards in the moved code. On the first page, LeftArrow reaches PrevPage and fails g_ImagePage > 0, so nothing happens and no sound plays. This is the same silent no-op a tap on the greyed previous button gives today. On the last page, RightArrow fails g_ImagePage < 3 in the same way. The key checks sit inside the ST_WAIT case, so arrows do nothing during the fade-in or fade-out. A press during the fade-in is simply lost, just as a tap would be.

Here is an example. On page 0, the player presses RightArrow. Today nothing happens, because the only key the wait state reads is Escape. With the new lines, NextPage runs the same forward step a tap on TR1_PageBtn_2 runs. TurnPage shows the new page, SE_cursor plays, and the previous button's tint goes back to full. If the player keeps the key held on the next frame, GetKeyDown is false and the page stays put. In a second example the player is on page 3 and presses RightArrow. Both today and afterwards nothing changes, with no sound and no tint update.

For callers, nothing in the public surface moves. The class still has no public members beyond what MonoBehaviour provides. The screen tests only add the component to a GameObject named Tutorial, and that keeps working. The new methods are private. The method comments carry over the explanations that were on the inline blocks, so the guard and tint remarks stay next to the code they describe. The file header gets one sentence saying the arrow keys page the same way the buttons do. Otherwise it would describe the buttons as the only way to browse.

A test should check three things. A press of the right arrow from page 0 leaves exactly one image active and that image is the next one. A held key does not keep stepping. Arrows at either end change neither the page nor the tints. Keyboard input is awkward to fake in play-mode tests. So the more practical check is probably to compare, for the same starting page, the page index and tints after the key path and after the tap path, and confirm they agree.

I leave the back button, the Escape paths and the fade timing alone. They are separate concerns, and this change should only add paging by keyboard.

@@ -3,7 +3,8 @@
  * fade-in and a fade-out that returns to the stage select scene. Only the image at g_ImagePage is
  * active at a time, and a page button is greyed with a half tint when no page lies in its
  * direction. Start also reuses or creates the persistent SoundBase, starts the Select BGM and
- * picks the title texture by the language suffix.
+ * picks the title texture by the language suffix. The left and right arrow keys step pages the same
+ * way the previous and next buttons do.
  */
 using UnityEngine;
 
@@ -46,6 +47,47 @@
             {
                 g_Image[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps back one page; the guard skips the sound and tint change when already on the first
+    /// page, and the Min clamp is only a second bound.
+    /// </summary>
+    private void PrevPage()
+    {
+        if (g_ImagePage > 0)
+        {
+            g_ImagePage = Method.ClassMethod.Min(g_ImagePage - 1, 0);
+            TurnPage();
+            MANAGE_SOUND.MgrSound.PlaySe("SE_cursor");
+            // Landing on the first page greys the previous button again, and the next button is
+            // set back to full tint on every backward step.
+            if (g_ImagePage == 0)
+            {
+                GameObject.Find("TR1_PageBtn_1").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1.0f));
+            }
+            GameObject.Find("TR1_PageBtn_2").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 1.0f));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors PrevPage: no sound or tint change on the last page, and the previous button is set
+    /// back to full tint after each forward step.
+    /// </summary>
+    private void NextPage()
+    {
+        if (g_ImagePage < 3)
+        {
+            g_ImagePage = Method.ClassMethod.Max(g_ImagePage + 1, 3);
+            TurnPage();
+            MANAGE_SOUND.MgrSound.PlaySe("SE_cursor");
+            // Reaching page 3, the last one, greys the next button.
+            if (g_ImagePage == 3)
+            {
+                GameObject.Find("TR1_PageBtn_2").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1.0f));
+            }
+            GameObject.Find("TR1_PageBtn_1").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 1.0f));
         }
     }
 
@@ -123,45 +165,30 @@
                     break;
                 }
             
+                // Arrow keys page like the buttons; GetKeyDown turns one page per press, and the
+                // break skips the tap checks for this frame.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    PrevPage();
+                    break;
+                }
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    NextPage();
+                    break;
+                }
+
                 RaycastHit hit;
                 if (MANAGE_INPUT.ManageInput.GetInputDownHit(g_GuiCamera, out hit))
                 {
                     // TR1_PageBtn_1 steps back one page and TR1_PageBtn_2 steps forward one page.
                     if (hit.transform.gameObject.name == "TR1_PageBtn_1")
                     {
-                        // The guard skips the sound and tint change when already on the first
-                        // page; the Min clamp is only a second bound.
-                        if (g_ImagePage > 0)
-                        {
-                            g_ImagePage = Method.ClassMethod.Min(g_ImagePage - 1, 0);
-                            TurnPage();
-                            MANAGE_SOUND.MgrSound.PlaySe("SE_cursor");
-                            // Landing on the first page greys the previous button again, and the
-                            // next button is set back to full tint on every backward step.
-                            if (g_ImagePage == 0)
-                            {
-                                GameObject.Find("TR1_PageBtn_1").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1.0f));
-                            }
-                            GameObject.Find("TR1_PageBtn_2").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 1.0f));
-                        }
+                        PrevPage();
                     }
                     else if (hit.transform.gameObject.name == "TR1_PageBtn_2")
                     {
-                        // Mirrors the previous button: no sound or tint change on the last page,
-                        // and the previous button is set back to full tint after each forward
-                        // step.
-                        if (g_ImagePage < 3)
-                        {
-                            g_ImagePage = Method.ClassMethod.Max(g_ImagePage + 1, 3);
-                            TurnPage();
-                            MANAGE_SOUND.MgrSound.PlaySe("SE_cursor");
-                            // Reaching page 3, the last one, greys the next button.
-                            if (g_ImagePage == 3)
-                            {
-                                GameObject.Find("TR1_PageBtn_2").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1.0f));
-                            }
-                            GameObject.Find("TR1_PageBtn_1").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 1.0f));
-                        }
+                        NextPage();
                     }
                     else if (hit.transform.gameObject.name == "TR1_UI_BackBtnText_1")
                     {
